ReadField can reach into arrays only by a fixed, non-negative row position. Qsys row lists such as outputs, channels or canvases do not keep their order stable, so a configured path like "0.resolution" can read the wrong row when the list changes. There is also no way to ask for the last row.

Path reads should let a step pick the row whose key has a given value, and let a negative position count from the end. Paths that work today must give the same result. Callers should also be able to get the value at a path, not only its text.

Today ReadField starts from the section that QsysOperations.Section returns and walks the dotted field path one step at a time. On an array, a step counts as a position only when int.TryParse accepts it. Even then it returns the row only when it lies in the range 0 up to the row count, and Null otherwise. Every other step, on an array or not, goes to v.Get(k). At the end the value becomes text through AsString(""). The bridge probably passes a section and field taken from configuration and wraps the result in Safe. So the path text is the whole interface a user has.

This makes array rows reachable only by a fixed position. Take a section that holds [{id:"hdmi",resolution:"1080p60"},{id:"sdi",resolution:"720p50"}]. The field "1.resolution" gives "720p50", but only while sdi stays second. The field "-1.resolution" parses to -1, fails the i>=0 test, gives Null, and ends as "". The field "id=hdmi.resolution" does not parse as an int, so it goes to Get on the array, which probably yields Null, and again ends as "". Neither of the last two can be written in a way that works today.

The file already has the matching rule I want. D350Adapter.Find returns the first row whose key reads as the given text through AsString(null), or Null. The bridge uses that same call to find a canvas window by id. So I let a path step of the form key=value, applied to an array, select a row through Find. A path then matches rows by the same test the D350 code already relies on. I also let a negative position count from the end, so that -1 is the last row. With the new lines, "-1.resolution" gives "720p50" and "id=hdmi.resolution" gives "1080p60". "1.resolution" still gives "720p50".

I considered adding a separate bracket syntax such as [id=hdmi]. But the path is already split on dots and read step by step, and a selector fits as one more kind of step. A bracket form would need its own parser and would gain nothing.

I keep everything that works today intact. The integer test stays int.TryParse(k,out int i), so exactly the same texts count as positions. Non-negative positions keep the same bounds check. A step that is neither a position nor a selector on an array still falls through to v.Get(k), just as before, rather than becoming Null directly. The selector applies only when v is an array, so an object key that happens to contain "=" is still read as a plain key. The only paths whose result changes are the ones that end in "" today: negative positions, and key=value steps on arrays.

The step logic moves into a private Step helper beside T, N and B. I also add a public Resolve that walks a path from any JsonValue and returns the value itself. ReadField becomes Resolve on the section followed by AsString(""), which gives the same text as before for the same input. Resolve lets a caller reach a whole row, such as a channel or a canvas window, with the same path text. That caller then does not have to chain Find calls by hand, and no existing call changes. A null path still behaves as "", which splits into a single empty step, exactly as ReadField did.

There are some edge cases. A negative position beyond the row count, such as -3 on two rows, becomes -1 after the shift and fails the bounds check, so it gives Null. The selector splits at the first "=", so "name=a=b" looks for a row whose name reads as "a=b". A step that starts with "=" has an empty key, is not a selector, and falls through to Get. An empty value, as in "id=", matches a row whose id reads as an empty string, but not a row missing the key, because Find compares AsString(null). Because the path is split on dots before any step is read, a selector value cannot contain a dot, so an address such as "10.0.0.1" cannot be matched. I note that in the doc comment rather than add escaping. When no row matches, Find gives Null and the rest of the path reads as "", the same fallback as any other missing value.

Beyond the helper, ReadField and Resolve, only the file header comment needs a sentence. It should say that ReadField covers values without a typed field, so that the path syntax is described somewhere a maintainer looks first. Project, the adapters and the typed fields are untouched. FourKOutputId still reads "interface" through ReadField with a plain one-step path and gets the same text.

A test should pin several things. Plain paths and non-negative positions must give the same text as before. "-1" must pick the last row, and a negative position past the start must give "". A key=value step must pick the first matching row, and give "" when nothing matches. A key with "=" inside an object section must still be read as a key. Resolve must return the row object itself rather than text.

@@ -2,7 +2,8 @@
  * Turns the raw Qsys sections of a state into its typed fields. Publish calls Project on every new
  * copy, so the typed parts are rebuilt from the current sections each time. A missing section
  * reads as Null and yields empty text, zero, false or an empty list. After the common fields, the
- * D350 and CubeR1 families add parts of their own from sections that only they use.
+ * D350 and CubeR1 families add parts of their own from sections that only they use. ReadField and
+ * Resolve reach values that have no typed field by a dotted path through a section.
  */
 using System.Globalization;
 namespace Torsaren.Crestron.Core {
@@ -18,8 +19,31 @@
  /// </summary>
  static double N(JsonValue v,string k){ double d; return double.TryParse(T(v,k),NumberStyles.Float,CultureInfo.InvariantCulture,out d)?d:0; }
  static bool B(JsonValue v,string k)=>v.Get(k).AsBoolean(false);
- /// <summary>The scalar text at a dotted path inside a section, or "".</summary>
- public static string ReadField(CanonicalState state,string section,string field){ var v=QsysOperations.Section(state,section); foreach(var k in (field??"").Split('.')) v=v.Kind==JsonKind.Array&&int.TryParse(k,out int i)?(i>=0&&i<v.ArrayValue.Count?v.ArrayValue[i]:JsonValue.Null()):v.Get(k); return v.AsString(""); }
+ /// <summary>
+ /// One step of a dotted path. On an array a step may be a position, counted from the end when
+ /// negative so that -1 is the last row, or a key=value selector that picks the first row whose key
+ /// reads as value, by the same test D350Adapter.Find uses. The selector splits at the first "=",
+ /// and its value cannot hold a dot because the path is split on dots first. A position out of
+ /// range gives Null. Any other step, and every step on a value that is not an array, is read as a
+ /// plain key.
+ /// </summary>
+ static JsonValue Step(JsonValue v,string k){
+  if(v.Kind!=JsonKind.Array) return v.Get(k);
+  var rows=v.ArrayValue;
+  if(int.TryParse(k,out int i)){ if(i<0) i+=rows.Count; return i>=0&&i<rows.Count?rows[i]:JsonValue.Null(); }
+  int eq=k.IndexOf('=');
+  return eq>0?D350Adapter.Find(v,k.Substring(0,eq),k.Substring(eq+1)):v.Get(k);
+ }
+ /// <summary>
+ /// The value at a dotted path below root, or Null. A null path reads as "". On arrays a step may be
+ /// a position such as "0" or "-1", or a selector such as "id=hdmi".
+ /// </summary>
+ public static JsonValue Resolve(JsonValue root,string path){ var v=root; foreach(var k in (path??"").Split('.')) v=Step(v,k); return v; }
+ /// <summary>
+ /// The scalar text at a dotted path inside a section, or "". The path is read as Resolve reads it,
+ /// so "-1.resolution" and "id=hdmi.resolution" work on a section that is an array.
+ /// </summary>
+ public static string ReadField(CanonicalState state,string section,string field)=>Resolve(QsysOperations.Section(state,section),field).AsString("");
  public static JsonValue Window(JsonValue decoder)=>decoder==null?JsonValue.Null():decoder.Get("window");
  public static JsonValue DecoderSource(JsonValue decoder)=>decoder==null?JsonValue.Null():decoder.Get("source");
  public static void Project(CanonicalState s){
